Reserving several transmittal identifiers at once advances the counter by the full count, but the caller gets back only the first id. The rest have to be guessed by adding one. That guess is wrong whenever the counter gains a digit inside the block, because the server id and a zero are joined in front of the counter as text. A guessed number can then belong to another server. Callers need a way to obtain every id in the block they reserved, each built by the same rule. Existing single-id requests must keep their results and exceptions.

GetNextId accepts a count, and the count matters to the counter: the value that comes back from the database is parsed into iConfigTransId and iIdentifierCount is subtracted from it, which gives the first number of a block of that size. After that the count plays no further part. One id is built from the server id and the base, and that one id is returned. The comment above the return says as much: with a count of 5 and a base of 100 on server 3, the caller gets only 30100.

Callers do ask for more than one. The program assigns iTransOriginId from a GetNextId call that passes iRecountCount, and a tools method forwards an iCount of its own. What they do with the remaining numbers still has to be checked in each place, but the only thing the present return value allows is to count upwards from it.

Counting upwards is not safe, because the id is not a sum. It is text: the server id, a literal 0 and the base, parsed back to an int. Consecutive bases give consecutive ids only while the base keeps the same number of digits. As soon as it gains one, the prefix moves up a decimal place and the ids jump.

Take server 3, a count of 5 and a returned counter of 105. The base is 100 and GetNextId gives 30100. Adding one four times yields 30101 to 30104, which happens to be right, since 100 to 104 all have three digits. This is the ordinary case, and it is why the arithmetic looks harmless.

Now take the same server and count with a returned counter of 102. The base is 97 and GetNextId gives 3097. Adding one yields 3098, 3099, 3100 and 3101. The numbers actually reserved are 97 to 101, and by the rule the last two should be 30100 and 30101. Worse, 3100 is exactly what server 31 produces for base 0, and 3101 is what it produces for base 1. The separating zero exists, presumably, to keep servers apart, and the guess walks straight past it.

So what is needed is a call that returns the whole block, with each id composed separately from its own number. I call it GetNextIds, and it returns a List of int in counter order. For the second example it gives 3097, 3098, 3099, 30100 and 30101; for the first it gives 30100 to 30104. The first element always equals what GetNextId would return for the same reservation.

I could change GetNextId to return a list, but its callers use the result as an int, so that breaks them. I could also have callers invoke GetNextId once per id with a count of 1. That is correct, but it costs a counter update and a server id read for every number, and it makes the count parameter pointless. Replacing the text rule with real arithmetic is out of the question too, because ids already stored follow the present format.

The new method should not carry its own copy of the reservation logic. The body of GetNextId already does the work up to the server id, so I turn it into a private ReserveIdBlock that returns the base and hands the server id out through a parameter. The joining and the COMMON 200 check move to a private ComposeNativeId. GetNextId then reserves and composes once; GetNextIds reserves once and composes in a loop. With the format rule in one place, the two public methods cannot drift apart.

The count needs some care. Today zero or less is treated as 1, and that correction happens next to the reservation. GetNextIds has to loop over the corrected count, otherwise a request for 0 would advance the counter and return an empty list. I pass the count by ref so that the correction stays where it is and the loop sees its result. A request for 0 or for -4 therefore returns one id, which matches how GetNextId treats the same input.

Failures keep their messages. The server id failure is still COMMON 41, thrown before anything is composed. A counter value that is not numeric leaves iConfigTransId at 0 before the subtraction, so with a count of 5 the base is -5; on server 3 the text is "30-5", parsing gives 0, and COMMON 200 follows. GetNextIds starts at the base, so it hits the same exception on its first id and never returns a partly sensible list.

The int limit is the one place where the two public methods differ on purpose. On server 3 with a base of 9999999, the first id is 309999999, which fits. The next number is 10000000, and 3010000000 does not fit in an int. With a count of 2, GetNextId still returns 309999999, because today it never looks at the second number and I do not want to make it stricter. GetNextIds throws COMMON 200, since it cannot deliver everything it was asked for. The addition inside the loop cannot overflow by itself: base plus count is the counter value that was already parsed as an int.

A throw at that point leaves the counter advanced, as COMMON 41 and COMMON 200 already do today when they come after the reservation. A gap in the numbers is acceptable where a duplicate is not, so I make no attempt to give numbers back.

For diagnostics, I keep the Entry and Exit calls in the two public methods and leave them out of the private helpers. GetNextId then logs one pair per call, just as it does now, with the exit still in a finally block, and a long block does not write a pair for every id. The header comment says that every method except the constructor logs, so it has to name the helpers as a second exception, and it should describe the new method alongside GetNextId. The summary of GetNextId also refers to iCountOfIdentifiers, which is not the parameter's name, so I correct that while stating that only the first id comes back.

A test should pin the digit boundary first: with server id 3 and the counter set so that a count of 5 starts at 97, the list must be exactly 3097, 3098, 3099, 30100, 30101. Beside it belong a block with no boundary, a count of 0 that returns a single id, a check that the counter moves by the requested count once and not once per id, and the limit case where GetNextId succeeds and GetNextIds throws. Moving existing callers over to the list is separate work in their own files; until then they behave as they do today.

@@ -3,10 +3,12 @@
  * for an operation from GetInputSchema, fills it, and passes it back to TransmittalOperations,
  * which dispatches on the same operation value to the matching handler. Those two entry points
  * return Success or Failure and report problems through moBaton.Messages instead of throwing.
- * GetProperties, IsFinalTransmittalNeeded and GetNextId instead throw NucleusException when input
- * is bad or a query comes back empty. GetNextId reserves numbers from a CONFIG_TRANSMITTAL counter
- * column and puts the native server id in front of them. Each method except the constructor logs
- * entry and exit diagnostics, and the exit call sits in a finally block.
+ * GetProperties, IsFinalTransmittalNeeded, GetNextId and GetNextIds instead throw NucleusException
+ * when input is bad or a query comes back empty. GetNextId and GetNextIds reserve numbers from a
+ * CONFIG_TRANSMITTAL counter column and put the native server id in front of them. GetNextId
+ * returns the first id of the reserved block, GetNextIds returns all of them. Each method except
+ * the constructor and the private id helpers logs entry and exit diagnostics, and the exit call
+ * sits in a finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -390,15 +392,82 @@
         /// <summary>
         /// This function returns generated transmittal ID
         /// This id will be passed to all child tables to get generated TRANS_DET_ID
-        /// This function will increment specified IDENTIFIERS in CONFIG_TRANSMITTAL table based on iCountOfIdentifiers
+        /// This function will increment specified IDENTIFIERS in CONFIG_TRANSMITTAL table based on iIdentifierCount
         /// The value of TRANS_DET_ID is based on value of SYS_CONFIG.NATIVE_SERVER_ID
+        /// Only the first id of the reserved block is returned. The others must not be derived by
+        /// adding to it; use GetNextIds when more than one id is needed
         /// </summary>
         /// <param name="eIdentifiers">The IDENTIFIERS value to mark TRANS_DET_ID</param>
-        /// <param name="iIdentifierCount">Specifies how many TRANS_ID should be generated</param>
-        /// <returns>TRANS_DET_ID</returns>
+        /// <param name="iIdentifierCount">Specifies how many TRANS_ID should be reserved</param>
+        /// <returns>First TRANS_DET_ID of the reserved block</returns>
         public int GetNextId(Transmittal.Identifiers eIdentifiers, int iIdentifierCount = 1)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            int iConfigTransId = -1;
+            int iServerId = -1;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+
+                iConfigTransId = ReserveIdBlock(eIdentifiers, ref iIdentifierCount, out iServerId);
+
+                // A single id is returned whatever the count. With a count of 5 and a base of 100
+                // on server 3, the caller gets only 30100.
+                return ComposeNativeId(iServerId, iConfigTransId);
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiag = null;
+            }
+        }
+
+        /// <summary>
+        /// Reserves a block of identifiers with one counter update and returns every id in it, in
+        /// counter order. Each id is composed from its own number, so the ids are not always
+        /// consecutive: on server 3 the numbers 99 and 100 give 3099 and 30100.
+        /// </summary>
+        /// <param name="eIdentifiers">The IDENTIFIERS value to reserve from</param>
+        /// <param name="iIdentifierCount">How many ids to reserve; zero or less is treated as 1</param>
+        /// <returns>All ids of the reserved block</returns>
+        public List<int> GetNextIds(Transmittal.Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            List<int> oGeneratedIds = new List<int>();
+            int iConfigTransId = -1;
+            int iServerId = -1;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+
+                iConfigTransId = ReserveIdBlock(eIdentifiers, ref iIdentifierCount, out iServerId);
+
+                // An id that does not fit an int throws here, so a partial list is never returned.
+                for (int iIndex = 0; iIndex < iIdentifierCount; iIndex++)
+                {
+                    oGeneratedIds.Add(ComposeNativeId(iServerId, iConfigTransId + iIndex));
+                }
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiag = null;
+            }
+
+            return oGeneratedIds;
+        }
+
+        /// <summary>
+        /// Advances the counter column of the identifier and reads the native server id
+        /// </summary>
+        /// <param name="eIdentifiers">The IDENTIFIERS value to reserve from</param>
+        /// <param name="iIdentifierCount">Size of the block; set to 1 when it is zero or less</param>
+        /// <param name="iServerId">Receives SYS_CONFIG.NATIVE_SERVER_ID</param>
+        /// <returns>First counter number of the reserved block</returns>
+        private int ReserveIdBlock(Transmittal.Identifiers eIdentifiers, ref int iIdentifierCount, out int iServerId)
+        {
             CDBManager oDB = new CDBManager(ref moBaton);
             List<string> oCommonParams = null;
             string sSQL = string.Empty;
@@ -406,18 +475,15 @@
             string sIncreamentValue = string.Empty;
             string sColumnToBeUpdated = string.Empty;
             string sTableToBeUpdated = string.Empty;
-            // -1 marks each of these three values as not yet set. iConfigTransId becomes the
-            // counter base, iServerId the prefix, and iGeneratedId the combined id.
+            // -1 marks both values as not yet set. iConfigTransId becomes the counter base and
+            // iServerId the prefix.
             int iConfigTransId = -1;
-            int iServerId = -1;
-            int iGeneratedId = -1;
+            iServerId = -1;
 
             try
             {
-                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
-
                 // A count of zero or less is treated as 1, so the counter always advances by at
-                // least one.
+                // least one. The caller sees the corrected count through the ref parameter.
                 if (iIdentifierCount <= 0)
                 {
                     iIdentifierCount = 1;
@@ -487,8 +553,9 @@
 
 
                 // The first cell of the first row is read as the counter; a value that is not
-                // numeric leaves it at 0. Subtracting the count gives the base used below.
-                // Example: a returned 105 with a count of 5 gives 100.
+                // numeric leaves it at 0. Subtracting the count gives the first number of the
+                // block. Example: a returned 105 with a count of 5 gives 100, and the block is
+                // 100 to 104.
                 int.TryParse(oResult.Rows[0][0].ToString(), out iConfigTransId);
                 iConfigTransId = iConfigTransId - iIdentifierCount;
 
@@ -500,30 +567,39 @@
                     // value of zero or less, throws COMMON 41.
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 41, null, VerbosityLevel.Ping_Admin));
                 }
-
-                //------------Concatenate these two values
-                int.TryParse(iServerId + "" + 0 + "" + iConfigTransId, out iGeneratedId);
-
-                // The id is built as text, joining the server id, a literal 0 and the base, then
-                // parsed back to an int. Example: server 3 and base 100 give "30100", which is
-                // 30100. If the text is beyond int range, or the base is negative (server 3, base
-                // -5 gives "30-5"), TryParse produces 0 and this check throws COMMON 200.
-                if (iGeneratedId < 1)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 200, null, VerbosityLevel.Ping_Admin));
-                }
             }
             finally
             {
-                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 oCommonParams = null;
-                oDiag = null;
                 oDB = null;
                 oResult = null;
             }
 
-            // A single id is returned whatever the count. With a count of 5 and a base of 100 on
-            // server 3, the caller gets only 30100.
+            return iConfigTransId;
+        }
+
+        /// <summary>
+        /// Puts the native server id in front of one counter number
+        /// </summary>
+        /// <param name="iServerId">Native server id</param>
+        /// <param name="iConfigTransId">Counter number inside a reserved block</param>
+        /// <returns>The combined id, always 1 or more</returns>
+        private int ComposeNativeId(int iServerId, int iConfigTransId)
+        {
+            int iGeneratedId = -1;
+
+            //------------Concatenate these two values
+            int.TryParse(iServerId + "" + 0 + "" + iConfigTransId, out iGeneratedId);
+
+            // The id is built as text, joining the server id, a literal 0 and the number, then
+            // parsed back to an int. Example: server 3 and number 100 give "30100", which is
+            // 30100. If the text is beyond int range, or the number is negative (server 3, number
+            // -5 gives "30-5"), TryParse produces 0 and this check throws COMMON 200.
+            if (iGeneratedId < 1)
+            {
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 200, null, VerbosityLevel.Ping_Admin));
+            }
+
             return iGeneratedId;
         }
 
